On the compression test page of the wizard, merely looking at a test or saving the page changes its stored numbers. Readings are shown with three decimals and the rod area and diameter with one, and that shortened text is what gets written back into the record. A deformation of 0.0124 becomes 0.012 without anybody typing anything, and small time-dependent movements can lose most of their meaning. Values the user has not altered should keep their full stored precision, while the grids go on showing the same short text and typed values are still taken as typed.

The two grids on this page serve both as a view and as the source for saving. Going out, numbers are turned into short text: "0.###" for the three reading columns and the two lengths, "0.#" for the diameter and the area. Coming back, SayiOku is given the cell's Value, which is that same short text, and the result goes into the record. Nothing in between remembers the number the text came from, so every trip through a grid is a rounding step.

The header comment explains why this happens without any input. The readings grid must be written back before cekmeDeneyiKaydi changes or the grid is reloaded, so moving from one test to another stores what the grid shows. For the tests grid the same happens through DeneyleriKaydet, which the calculation side of the form also calls, and DeneyleriYukle is fed with stored tests when input is loaded. Opening saved work and calculating is therefore probably enough to shorten the figures.

Take a reading with load 12.34567, time 5 and deformation 0.0124. The grid shows 12.346, 5 and 0.012, and today the rebuilt DeneyOkumasi holds exactly those three numbers. If the next reading has a deformation of 0.0131, it comes back as 0.013, so the movement between the two grows from 0.0007 to 0.001. A deformation of 0.0004 is shown as 0 and is stored as 0. In a test where slow movement over time matters, those differences are not cosmetic.

The tests grid has the same weakness with a coarser format. An area of 201.06 mm², which is roughly that of a 16 mm round bar, appears as 201.1 and is saved as 201.1. A DelgiCapiM of 0.03224 is multiplied to 32.24, shown as 32.2, and divided back to 0.0322. The loss does not keep growing, since the shortened value formats to the same text again, but the original figure is gone after the first save.

The obvious small remedy is a longer format string. I don't want that, because it changes what the user sees: values that come from a calculation would fill the columns with digits, and the diameter, which is multiplied by 1000 for display, could show floating-point residue. It also only moves the limit further out. The short text is a sensible display; the mistake is treating it as the data.

Another option is to put real doubles in the cells and let a column format shorten them. That is tidy at first glance, but a typed value would probably land in the cell as a string, leaving a column with mixed types. Sorting such a column by its header could then compare a double with a string and throw, and any other reader of these cells would meet a new type. Keeping the cell values as the strings they are now avoids both risks.

So I let each numeric cell carry its origin beside its text. When a grid is filled, the cell's Tag receives a small GosterilenSayi object with the text just shown and the exact number from the record. When the cell is read, an unchanged text yields the exact number, and anything else goes through SayiOku as before. The row's own Tag still holds the test record in the tests grid; the cell Tag is a separate slot, so the two do not interfere.

The comparison is between strings and ordinal, not between numbers. Comparing a parsed number with a rounded one would drag in tolerance and culture questions, whereas here I only ask whether the cell still contains the very text that was put there. The text is taken from the cell itself when the number is attached, so the formatting stays in one place and the two cannot drift apart.

With the example above, the cells still read 12.346, 5 and 0.012, but reading them back gives 12.34567, 5 and 0.0124. If the user changes only the deformation to 0.02, the stored row becomes 12.34567, 5 and 0.02: the two untouched cells keep their numbers and the edited one is parsed. The area comes back as 201.06, and the diameter returns as 0.03224 directly, without being multiplied and divided again.

One detail deserves care: what happens after an edit has been saved. Suppose the area is 201.06, the user types 250, the page is saved, and later the user types 201.1. If the old association survived, the second entry would match the remembered text and quietly bring back 201.06. I therefore drop the cell's Tag as soon as a read finds different text, and from then on that cell is plain input. Retyping the displayed text with no save in between still returns the stored number, which I accept because it is the value that text stood for.

Cells that never had a stored number, such as those in a row the user adds, have no GosterilenSayi and take the old path entirely. The fallbacks also stay as they are: a blank or unparsable reading gives NaN, so the row is still dropped as a whole, and a blank dimension gives 0. Clearing a cell that did have a stored number no longer matches its text, so it counts as blank and does not resurrect the old figure.

The unit conversion needs to sit inside the read, not after it. The remembered diameter is in metres, as the record holds it, while typed text is in millimetres, so only the parsed branch may be divided. I pass the divisor to HucreSayisiOku with a default of 1.0; the diameter passes 1000.0 and the other columns leave it out. Typing 32 still gives 0.032, exactly as the comment beside that assignment promises.

I attach the numbers after Rows.Add instead of assigning cell values one by one, so the rows are built with the same strings in the same order and no extra value changes are raised on the grid. Setting a Tag should not make a cell look edited. What I still have to check is that nothing else in the form uses cell Tags in these two grids; it is probably so, since the existing convention puts records on the row.

A test should load a record with area 201.06, diameter 0.03224 and a reading of 12.34567, 5 and 0.0124, select it, move away, save, and expect every number back unchanged while the cells show the short text. A second case should edit one cell and find only that value altered. A third should type 250, save, type 201.1, save again, and expect 201.1. A last one should blank a deformation and confirm that the reading is dropped as it is today. Figures already shortened in stored work cannot be recovered by this; it only prevents further loss.

@@ -4,9 +4,11 @@
  * shows the evaluation. Each test row carries its CekmeDeneyiKaydi record in its Tag.
  * cekmeDeneyiKaydi points at the record whose readings the second grid shows, so that grid must be
  * written back before the pointer changes or the grid is reloaded. DeneyleriYukle fills the grids
- * from records, and DeneyleriKaydet copies them back into girdi.CekmeDeneyleri. Degerlendir
- * evaluates the saved tests and caches the result in deneyDegerlendirmesi, which TabakayaAktar
- * then writes onto the layer row chosen in chq.
+ * from records, and DeneyleriKaydet copies them back into girdi.CekmeDeneyleri. The number cells
+ * show rounded text, so each one also carries its unrounded stored value in the cell's Tag; a
+ * value nobody retyped is saved from there and not from the text. Degerlendir evaluates the saved
+ * tests and caches the result in deneyDegerlendirmesi, which TabakayaAktar then writes onto the
+ * layer row chosen in chq.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,11 @@
             {
                 continue;
             }
-            double y = SayiOku(row.Cells["Y"].Value, double.NaN);
-            double z = SayiOku(row.Cells["Z"].Value, double.NaN);
-            double d = SayiOku(row.Cells["D"].Value, double.NaN);
+            // Cells still showing the text they were filled with give back the exact stored
+            // reading; only retyped or new cells are parsed.
+            double y = HucreSayisiOku(row.Cells["Y"], double.NaN);
+            double z = HucreSayisiOku(row.Cells["Z"], double.NaN);
+            double d = HucreSayisiOku(row.Cells["D"], double.NaN);
             // A row with any empty or unparsable cell is dropped entirely rather than stored with
             // missing values; for example, load 12 and time 5 with a blank deformation is not
             // kept.
@@ -155,7 +159,13 @@
         {
             // "0.###" keeps up to three decimals, so 12.34567 shows as 12.346, written with the
             // current culture's decimal separator.
-            cho.Rows.Add(o.YukKn.ToString("0.###", ci), o.ZamanDk.ToString("0.###", ci), o.DeplasmanMm.ToString("0.###", ci));
+            int index = cho.Rows.Add(o.YukKn.ToString("0.###", ci), o.ZamanDk.ToString("0.###", ci), o.DeplasmanMm.ToString("0.###", ci));
+            // The unrounded readings stay with the cells, so writing this grid back does not
+            // shorten them.
+            DataGridViewCellCollection hucreler = cho.Rows[index].Cells;
+            SayiBagla(hucreler["Y"], o.YukKn);
+            SayiBagla(hucreler["Z"], o.ZamanDk);
+            SayiBagla(hucreler["D"], o.DeplasmanMm);
         }
     }
 
@@ -179,12 +189,13 @@
             // Any type text other than "Silindir" or "Kripli", including an empty cell, is stored
             // as a circular plate.
             k.Tur = (row.Cells["Tur"].Value?.ToString() ?? "Daire/plaka") switch { "Silindir" => CiviDeneyTuru.Silindir, "Kripli" => CiviDeneyTuru.Kd, _ => CiviDeneyTuru.DaireselPlaka };
-            // The grid holds the diameter in millimetres and the record holds it in metres: 32
-            // becomes 0.032. Empty cells read as 0.
-            k.DelgiCapiM = SayiOku(row.Cells["DomMm"].Value, 0) / 1000.0;
-            k.KokBoyuM = SayiOku(row.Cells["KokM"].Value, 0);
-            k.SerbestBoyM = SayiOku(row.Cells["SerbestM"].Value, 0);
-            k.DonatiAlaniMm2 = SayiOku(row.Cells["AlanMm2"].Value, 0);
+            // The grid holds the diameter in millimetres and the record holds it in metres: a typed
+            // 32 becomes 0.032. Empty cells read as 0, and cells nobody retyped keep the exact
+            // value they were loaded with.
+            k.DelgiCapiM = HucreSayisiOku(row.Cells["DomMm"], 0, 1000.0);
+            k.KokBoyuM = HucreSayisiOku(row.Cells["KokM"], 0);
+            k.SerbestBoyM = HucreSayisiOku(row.Cells["SerbestM"], 0);
+            k.DonatiAlaniMm2 = HucreSayisiOku(row.Cells["AlanMm2"], 0);
             // Rows with no name, no readings and no positive bond length are left out, so blank
             // rows are not saved as tests.
             if (k.Ad.Length > 0 || k.Okumalar.Count > 0 || !(k.KokBoyuM <= 0))
@@ -211,9 +222,16 @@
             // Values are written back in grid units, so a DelgiCapiM of 0.032 shows as "32" under
             // "0.#", matching the millimetre column that DeneyleriKaydet divides by 1000.
             int index = chn.Rows.Add(k.Ad, k.Tur == CiviDeneyTuru.Silindir ? "Silindir" : k.Tur == CiviDeneyTuru.Kd ? "Kripli" : "Daire/plaka", (k.DelgiCapiM * 1000.0).ToString("0.#", ci), k.KokBoyuM.ToString("0.###", ci), k.SerbestBoyM.ToString("0.###", ci), k.DonatiAlaniMm2.ToString("0.#", ci));
-            // The Tag keeps the record itself, so its readings come along when the row is
+            // The row's Tag keeps the record itself, so its readings come along when the row is
             // selected.
-            chn.Rows[index].Tag = k;
+            DataGridViewRow row = chn.Rows[index];
+            row.Tag = k;
+            // The cells' own Tags keep the unrounded values in record units, so the diameter is
+            // attached in metres although its cell shows millimetres.
+            SayiBagla(row.Cells["DomMm"], k.DelgiCapiM);
+            SayiBagla(row.Cells["KokM"], k.KokBoyuM);
+            SayiBagla(row.Cells["SerbestM"], k.SerbestBoyM);
+            SayiBagla(row.Cells["AlanMm2"], k.DonatiAlaniMm2);
         }
     }
 
@@ -310,4 +328,49 @@
         row.Tag = h;
         return h;
     }
+
+    /// <summary>
+    /// Attaches the unrounded record value to a cell that already shows its rounded text, so that
+    /// HucreSayisiOku can return it for as long as the text stays the same.
+    /// </summary>
+    private static void SayiBagla(DataGridViewCell hucre, double deger)
+    {
+        hucre.Tag = new GosterilenSayi(hucre.Value?.ToString() ?? "", deger);
+    }
+
+    /// <summary>
+    /// Reads a number cell in record units. An untouched cell returns the value attached by
+    /// SayiBagla; any other cell is parsed and divided by bolen, the number of grid units in one
+    /// record unit. For example, 201.06 shown as "201.1" reads as 201.06 until the cell is changed.
+    /// </summary>
+    private double HucreSayisiOku(DataGridViewCell hucre, double varsayilan, double bolen = 1.0)
+    {
+        if (hucre.Tag is GosterilenSayi gosterilen)
+        {
+            if (string.Equals(hucre.Value?.ToString() ?? "", gosterilen.Metin, StringComparison.Ordinal))
+            {
+                return gosterilen.Deger;
+            }
+            // The user has replaced the value. The old one is forgotten, so typing its rounded
+            // text later on does not bring it back.
+            hucre.Tag = null;
+        }
+        return SayiOku(hucre.Value, varsayilan) / bolen;
+    }
+
+    /// <summary>
+    /// The text a number cell was filled with, together with the unrounded value it stands for.
+    /// </summary>
+    private sealed class GosterilenSayi
+    {
+        public GosterilenSayi(string metin, double deger)
+        {
+            Metin = metin;
+            Deger = deger;
+        }
+
+        public string Metin { get; }
+
+        public double Deger { get; }
+    }
 }
